Replaying a recorded point data update overwrites the node's whole record with the recorded values, even fields the recorded edit never touched. If the record has since gained a different code, note or strings, that content is lost. Replay should carry over only the code, notes and strings that the recorded edit changed and keep the rest as they stand. The point number should still come from the recording.

Once replay has the record index in ii, it builds a fresh pointdatarec and fills point_code, the three notes and the strings straight from pdrAfter. ReplaceRecord then puts that in place of whatever the node holds. Nothing looks at the current content of the record, so the recorded snapshot wins on every field, including those the user left alone when the edit was made. That is harmless while the record still matches the state before the edit, but replay exists precisely to run against a model that may have drifted.

The information needed to do better is already there. The recorder creates these items with both the original and the new point data, so pdrBefore and pdrAfter together say which fields the edit altered. I compare the two field by field: where they differ, the recorded new value is used; where they agree, the value comes from the current record. Comparing pdrAfter with the current record instead would not help, because a difference there does not tell me whether the edit or something later caused it.

Take an item whose code goes from "A" to "B" while note1 is "old" on both sides, and a current record with code "A" and note1 "checked". Today the replaced record ends up with code "B" and note1 "old", so "checked" disappears. With the comparison it gets code "B" and keeps "checked". If the current record still has note1 "old", both ways give code "B" and note1 "old", so an undrifted record comes out as before. An edit that clears a note from "old" to an empty text still clears it, since the two recorded values differ.

The strings are treated as one unit: if the two recorded lists differ in content or order, the recorded new list is copied, otherwise the current one is. Merging individual entries would need rules for insertions and reordering that the recorded data does not settle. SequenceEqual does the comparison, which calls for System.Linq; it expects both lists to be non-null, which is probably always so but is worth checking in compact_pointdata. The strings still go one by one into the new record's own list, so the replacement does not share a list with the record it supersedes. The point number and its string form stay as recorded, because they identify the point and are passed together with the node index found now.

Reading the current record can fail, so I fold that into the existing "UNHANDLED (No record)" branch rather than merging against an empty record, which would blank the untouched fields. A test should pin down a drifted note surviving a code change, a cleared note staying cleared, strings kept when both recorded lists match and replaced when they differ, and the recorded point number being applied in each case. The node-change variant is the same class and goes through the same replay, so one case for it is worthwhile too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Interfaces;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
@@ -319,23 +320,32 @@
 					// be found.
 					int ii = CheckRecord(index, st, ref kk);
 					// ii is the point data record of the node
-					if (ii == -1) {
+					pointdatarec current = new pointdatarec();
+					if ((ii == -1) || !st.Pointsystem.GetRecord(ref current, ii)) {
 						// something went wrong here
 						diagnostics.CommonDiagnostics(Description, "UNHANDLED (No record)", IDiagnostics.Types.DiagnosticsLevel.Monitor);
 						return false;
 					} else {
-						// A new record is built from the saved new values and bound to the node
-						// index found now, not the recorded one, so it points at the node as it is
-						// after replay.
+						// A new record is built and bound to the node index found now, not the
+						// recorded one, so it points at the node as it is after replay. The point
+						// number is always the recorded one; every other field takes the saved new
+						// value only if the recorded edit changed it, else the current value stays.
 						pointdatarec pd = new pointdatarec(pdrAfter.point_number_string, index);
 						pd.point_number = pdrAfter.point_number;
-						pd.point_code = pdrAfter.point_code;
-						pd.note3 = pdrAfter.note3;
-						pd.note1 = pdrAfter.note1;
-						pd.note2 = pdrAfter.note2;
-						// The strings are copied one by one into the new record's own list.
-						foreach (string s in pdrAfter.strings) {
-							pd.strings.Add(s);
+						pd.point_code = (pdrAfter.point_code != pdrBefore.point_code) ? pdrAfter.point_code : current.point_code;
+						pd.note3 = (pdrAfter.note3 != pdrBefore.note3) ? pdrAfter.note3 : current.note3;
+						pd.note1 = (pdrAfter.note1 != pdrBefore.note1) ? pdrAfter.note1 : current.note1;
+						pd.note2 = (pdrAfter.note2 != pdrBefore.note2) ? pdrAfter.note2 : current.note2;
+						// The strings count as one field, and are copied one by one into the new
+						// record's own list.
+						if (pdrAfter.strings.SequenceEqual(pdrBefore.strings)) {
+							foreach (string s in current.strings) {
+								pd.strings.Add(s);
+							}
+						} else {
+							foreach (string s in pdrAfter.strings) {
+								pd.strings.Add(s);
+							}
 						}
 						st.Pointsystem.ReplaceRecord(pd, ii);
 						return true;
